Group colors in the position grid come from a twelve-entry palette that simply starts over, so the thirteenth article group looks exactly like the first and users cannot tell the two apart. Let a view opt in, by setting DarkenRepeats="True" on the converter in XAML, to getting a darker tone of the palette color each time the palette comes round again. Converters without the setting must keep returning the plain palette colors in the same order. Groups must each get their own place in the order, even when several are requested at once.

The converter hands out palette entries by a static index. A new id stores the color at that index, the index moves on, and after the last entry it goes back to zero. The header states that the palette has twelve entries, and the comment above the assignment says outright that the thirteenth id gets Orange again. For a grid with more than twelve article groups this means two unrelated groups carry an identical color, which defeats the purpose of coloring them.

The root of it is what gets remembered. ColorDictionary maps an id to a finished Color, and the index wraps, so once the thirteenth id is stored nothing records that it came from a second pass. Any way of telling repeats apart needs that information. I therefore store the position of the id in the overall sequence instead of the color. The remainder by the palette length gives the entry, and the integer quotient gives the number of completed passes.

A longer palette is the obvious alternative, but it only moves the point where repetition starts, and it would change what the thirteenth group looks like for every view. Changing the tone for everyone has the same drawback: there may be screens that rely on the plain colors. So the darker tones are an instance property, DarkenRepeats, which is false unless a view sets it. A bool also needs no range checking, whereas a free numeric step would need rules for negative values and for values above one.

The positions stay static and shared, and only the darkening belongs to the instance. That way a group has the same palette entry everywhere, and two converters with different settings differ only in tone. Storing darkened colors in the shared map would be wrong, because whichever instance asked first would decide the tone for all the others. Computing the color on each call costs a remainder, a division and, for repeats only, one power and three multiplications, which is cheap enough to leave without another cache.

For the tone I scale red, green and blue by 0.8 per completed pass, which keeps the hue recognisable. A stronger step is tempting, but 0.7 takes Chocolate from 210, 105, 30 to 147, 74, 21, which is already close to SaddleBrown at 139, 69, 19 on the second pass. The palette is all oranges and browns, so some neighbours remain: SandyBrown becomes 195, 131, 77 on the second pass, not far from Peru at 205, 133, 63. They are different colors, though, where today the repeat is an exact copy.

Take thirteen ids requested one after another in a fresh process. Under the present lines the first is stored with Orange, which is 255, 165, 0, the index wraps after the twelfth, and the thirteenth is stored with the same 255, 165, 0. Under the new lines the thirteenth has position 12, so the entry is 0 and the pass is 1. With DarkenRepeats off it still returns Orange. With it on it returns 204, 132, 0. The twenty-fifth id has position 24 and pass 2, and comes out as 163, 106, 0 after rounding.

The locking has to change as well, because the feature depends on positions being unique. At present the index is read for AddOrUpdate before the lock is taken, so two new ids arriving together can both read the same value. The lock object is also an instance field while the index is static, so two converters do not exclude each other at all. I make the lock static and do the GetOrAdd, including the increment, inside it. If another thread has added the id between the ContainsKey check and the lock, GetOrAdd finds it and the counter does not move. Bindings probably convert on one UI thread, so in ordinary use the order of colors stays what it is.

There are limits I accept. Each pass multiplies again, so after many passes the tones approach black and become hard to separate; by the sixth pass the factor is about 0.33. That still serves the range just above twelve groups, which is where the current behaviour first fails. The sequence number no longer wraps, but it would take more than two billion distinct ids to overflow it. Even then the negative array index would throw, and the existing catch returns Transparent.

The comments need care too. The header speaks of an id-to-color map and a palette index, and neither description holds any more, so it has to describe positions and mention the setting. The comment at the assignment keeps its useful example of Orange, SaddleBrown and Orange again, now explained through the position.

A test should pin down the default first: thirteen fresh ids on a plain converter, with the first and the thirteenth equal. Then a converter with DarkenRepeats set should give the same color as the plain one for an id in the first pass, and each channel scaled by 0.8 for one in the second. Asking both instances for the same id also proves that they share positions. Because the state is static and lasts for the whole process, such a test must use ids that no other test touches, and compare relative to a first id rather than assume that it gets Orange.

@@ -1,8 +1,9 @@
 /*
  * Gives each positive integer group id a color from a twelve-entry palette, handed out round-robin
- * in order of first request. The id-to-color map and the palette index are static, so all
- * converter instances share one assignment and a group keeps its color for the life of the
- * process. Non-int values, ids of zero or below, and any exception yield Transparent.
+ * in order of first request. The id-to-position map and the next position are static, so all
+ * converter instances share one assignment and a group keeps its palette entry for the life of
+ * the process. An instance with DarkenRepeats set darkens an entry each time the palette comes
+ * round again. Non-int values, ids of zero or below, and any exception yield Transparent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,16 +16,25 @@
     public class ArticleGroupColorConverter : IValueConverter
     {
         #region members
-        private static int _availableColorsIndex;
+        private const double RepeatFactor = 0.8;
+        private static int _nextPosition;
         private static readonly Color[] AvailableColors =
         {
             Colors.Orange, Colors.SaddleBrown, Colors.Coral, Colors.Peru, Colors.LightSalmon, Colors.Goldenrod,
             Colors.Maroon, Colors.Chocolate, Colors.Brown, Colors.RosyBrown, Colors.SandyBrown, Colors.Tan
         };
-        private static readonly ConcurrentDictionary<int, Color> ColorDictionary =
-                  new ConcurrentDictionary<int, Color>();
+        private static readonly ConcurrentDictionary<int, int> PositionDictionary =
+                  new ConcurrentDictionary<int, int>();
 
-        private object _converterLock = new object();
+        private static readonly object ConverterLock = new object();
+
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// Whether colors get darker with each further pass through the palette. Off by default.
+        /// </summary>
+        public bool DarkenRepeats { get; set; }
 
         #endregion
         #region methods
@@ -45,29 +55,20 @@
                     return Colors.Transparent;
                 }
 
-                // A new id takes the color at the current index, then the index advances and wraps
-                // after the last entry: the first id seen gets Orange, the second SaddleBrown, and
-                // the thirteenth Orange again. If the id was added in between, the update delegate
-                // keeps the stored color.
-                if (!ColorDictionary.ContainsKey(groupId))
+                // A new id takes the next position, counted from zero, and the position picks the
+                // palette entry: the first id seen gets Orange, the second SaddleBrown, and the
+                // thirteenth Orange again. If the id was added in between, its position is kept.
+                if (!PositionDictionary.ContainsKey(groupId))
                 {
-                    ColorDictionary.AddOrUpdate(groupId, AvailableColors[_availableColorsIndex],
-                        (i, color) => color);
-
-                    lock (_converterLock)
+                    lock (ConverterLock)
                     {
-                        _availableColorsIndex++;
-
-                        if (_availableColorsIndex >= AvailableColors.Length)
-                        {
-                            _availableColorsIndex = 0;
-                        }
+                        PositionDictionary.GetOrAdd(groupId, i => _nextPosition++);
                     }
                 }
 
-                if (ColorDictionary.TryGetValue(groupId, out var color))
+                if (PositionDictionary.TryGetValue(groupId, out var position))
                 {
-                    return color;
+                    return GetColor(position);
                 }
 
                 return Colors.Transparent;
@@ -86,6 +87,22 @@
             return value;
         }
 
+        private Color GetColor(int position)
+        {
+            var color = AvailableColors[position % AvailableColors.Length];
+            var pass = position / AvailableColors.Length;
+
+            if (!DarkenRepeats || pass == 0)
+            {
+                return color;
+            }
+
+            var factor = Math.Pow(RepeatFactor, pass);
+
+            return Color.FromRgb((byte) Math.Round(color.R * factor),
+                (byte) Math.Round(color.G * factor), (byte) Math.Round(color.B * factor));
+        }
+
         #endregion
     }
 }
